The serial device treats all of its ports as one unit, so a problem on one port spreads to the others. Every receive event for every port runs under one shared lock with one shared byte counter. A port that is still receiving therefore holds up all other ports. A port that never goes quiet is never delivered at all. Setup, start, stop and release also give up at the first failing port. The ports after it are left unconfigured, closed or undisposed. Each port should be received, set up, opened, closed and released independently of the others. A port that streams continuously should still deliver its data after a bounded wait.

Today `Seria_DataReceived` wraps all of its work in `lock(this)`. The class serves every configured port, so that one lock serializes the receive events of all ports. Inside the lock, `ReadPort` waits for the port to go quiet. It samples `BytesToRead`, and whenever the count differs from the previous one it sleeps 100 ms and calls itself again. The previous count lives in the field `uartRxFlag`. That field is shared by all ports and is reset to zero before each item, and again after `ReadPort` returns.

Take a port whose buffer reads 5, then 12, then 12. The call returns 12 after 200 ms, which is fine. Now take a port that gains ten bytes every 100 ms. It reads 10, 20, 30 and so on, and the recursion never finds two equal samples. The handler then never reaches `sp.Read`. The call stack grows by one frame per 100 ms. The shared lock is never released, so every other port's handler blocks behind it indefinitely. One chatty device silences the whole machine, and its own data is never delivered.

The fix for the receive path has three parts. First, each port gets its own lock. Second, the "previous count" becomes local to one `ReadPort` call. Third, the wait is bounded. A `ConcurrentDictionary<SerialPort, object>` maps each port to a lock object. The handler takes the entry for the port that raised the event through `GetOrAdd`. The `System.Collections.Concurrent` namespace is already imported, so no new import is needed. Two events from the same port still run one after the other. That matters because the framework probably raises `DataReceived` on pool threads, and two reads on one port must not interleave. Events from different ports now run side by side.

I could lock on the `SerialPort` instance itself. I prefer a dedicated lock object, because I cannot rule out that the port locks on itself internally. I also considered keeping `lock(this)` and only bounding the wait. That still leaves every port waiting up to the full bound for the slowest one, so it does not meet the goal.

`ReadPort` becomes a loop. It keeps the same 100 ms spacing, now named by a constant, and takes at most a fixed number of samples. It returns as soon as two consecutive readings match. Otherwise it returns the last reading. The 5, 12, 12 case behaves exactly as before: two sleeps, then 12. An empty buffer still returns 0 immediately, so the existing `bytes == 0` skip is unchanged. I set the cap at 20 samples. With the ten-bytes-per-100-ms stream, the new loop takes twenty differing samples and sleeps twenty times, about 2000 ms in total. It then returns 200, and those 200 bytes are read and delivered. Bytes that arrive after the last sample stay in the driver buffer. Further arrivals probably raise further events that pick them up. The shared `uartRxFlag` field disappears together with both resets in the handler, since nothing else uses it.

The same one-port-breaks-all shape appears in the lifecycle methods, so they belong to the same task. In `DoInit`, an unparsable `StopBits` or `Parity` text, or a duplicate `SerialName` that `SortedList.Add` rejects, throws out of the loop. All later items then get no port. I give each item its own try/catch around building the port and adding it to `Serials`. On failure, the port is disposed, the exception is logged the way the file already logs, and the loop moves on. The outer try/catch stays in place, so a failure before the loop is still caught as it is today.

I also move `item.Tag = serial` and the `PropertyChanged` subscription after `Serials.Add`. Today a duplicate name sets the second item's `Tag` to a port that never reaches `Serials`. `DoStart` would never open that port. After the change, a skipped item is never tied to an orphan port.

In `DoStart`, an `Open` that throws currently ends the loop. Every later port stays closed, and its item keeps whatever `IsConnected` it had. I put the `Open` call in its own try/catch. On failure, the handler that was just attached is detached again. Otherwise a later `DoStart` would attach it a second time.

Each owning item now gets `IsConnected` set to the real outcome for its own port. After a failure I read `serial.IsOpen` rather than assuming false. That covers `DoStart` being called on a port that is already open. There `Open` throws, the handler count goes from one to two and back to one, and the item correctly stays connected. A port that truly failed to open is reported as not connected instead of keeping a stale true. Callers will notice this difference, and it is the point. The redundant second `Tag` comparison inside the item loop goes away.

`DoStop` and `DoRelease` get the same per-port treatment. In `DoStop`, a failing `Close` is logged and the remaining ports still close. The handler is detached before `Close`, as now, so the next `DoStart` still attaches it only once. In `DoRelease`, a failing `Dispose` is logged and the rest are still disposed.

`DoRelease` also drops the lock entry of each disposed port, so the dictionary does not keep dead ports alive. If `DoInit` replaces ports without a release in between, the old entries linger. The normal order is probably init, start, stop, release, so I accept that. Ports stay in `Serials` after release as they do today, and the comment saying so stays true.

The tests put a bare `new SerialPort()` into `Serials` directly and remove it again without going through `DoInit`. The dictionary entry is created lazily in the handler, so such a port still works if it ever raises an event. `DoRelease` removes entries with `TryRemove`, which is harmless for a port that never had one. `SerialSend` is untouched. It still looks the port up by `SerialName` and discards both buffers. The public `Serials` list and the method names other code uses are unchanged.

One consequence to keep in mind is that `SerialHandal.Instance.SerialReceive` may now run for two ports at nearly the same time. It was already invoked asynchronously through `BeginInvoke`, so overlapping calls were possible before. Now the receive side no longer staggers them, which the consumer probably already tolerates. Each item still only ever sees its own `DataReceive`, which holds the newest frame ended with CRLF, in hex or text mode as before.

Tests should pin down several things. A configuration whose first active item has a bad `Parity` text and whose second item is valid must still end with the second port in `Serials`. Its `Tag` must be that port, and the first item must have no new `Tag`. A duplicate `SerialName` must keep only the first port. `DoStart` with one port name that cannot open, followed by a valid one, must still open the second and mark the first item not connected. For `ReadPort`, the settle cases are hard to fake with a real port. The observable contract is that a stable buffer returns its count after one unchanged sample, and a growing buffer returns after at most 20 samples with the last count.

I also update the class summary and every comment that described the old behaviour. These include the shared-counter field note, the "ends the loop" remarks in `DoInit` and `DoStart`, the handler summary about `lock(this)`, and the `ReadPort` summary about recursing forever, so none of them stays false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one SerialPort per active SerialItem, keyed by SerialName. The port is also stored in
-    /// the item's Tag, and the receive handler uses that to find the item that owns a port.
+    /// the item's Tag, and the receive handler uses that to find the item that owns a port. Each
+    /// port is set up, opened, received, closed and released independently of the others.
     /// </summary>
     public class DeviceSerial : Device
     {
@@ -20,10 +21,19 @@
         public SortedList Serials = new SortedList();
         private delegate void delegate_serial_receive(SerialItem serialItem);
         /// <summary>
-        /// This is the last BytesToRead count seen by ReadPort. It is shared by all ports and only
-        /// changed inside the lock in Seria_DataReceived.
-        /// </summary>
-        int uartRxFlag = 0;
+        /// One lock object per SerialPort. The receive handler takes the lock of the port that
+        /// raised the event, so two events of the same port are handled one after the other while
+        /// other ports are handled at the same time.
+        /// </summary>
+        private readonly ConcurrentDictionary<SerialPort, object> portLocks = new ConcurrentDictionary<SerialPort, object>();
+        /// <summary>
+        /// Milliseconds between two BytesToRead samples in ReadPort.
+        /// </summary>
+        private const int SettleInterval = 100;
+        /// <summary>
+        /// Most BytesToRead samples ReadPort takes before it stops waiting for a port to go quiet.
+        /// </summary>
+        private const int MaxSettlePolls = 20;
 
         /// <summary>
         /// 集成多个材料解析端口实例
@@ -39,14 +49,15 @@
         {
             try
             {
-                // Serials is rebuilt from scratch. Any exception, such as a bad StopBits or Parity
-                // text or a duplicate SerialName that SortedList.Add rejects, ends the loop and
-                // keeps only the ports added before it.
+                // Serials is rebuilt from scratch. Each item is set up on its own: an item with a
+                // bad StopBits or Parity text, or a duplicate SerialName that SortedList.Add
+                // rejects, is logged and skipped, and the items after it still get their ports.
                 Serials.Clear();
                 foreach (var item in Config.SerialItems)
                 {
                     if (!item.IsActive) continue;
                     SerialPort serial = new SerialPort();
+                    try
                     {
                         serial.PortName = item.ComePort;
                         serial.BaudRate = item.BaudRate;
@@ -58,12 +69,21 @@
                         serial.ReceivedBytesThreshold = item.ReceivedBytesThreshold;
                         serial.ReadTimeout = item.ReadTimeout;
                         serial.WriteTimeout = item.WriteTimeout;
+                        Serials.Add(item.SerialName, serial);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The port never reached Serials, so it is released here and the item
+                        // is not tied to it.
+                        serial.Dispose();
+                        LogHelper.WriteErrorLog(ex);
+                        continue;
                     }
                     item.PropertyChanged += Item_PropertyChanged;
                     // DoStart and the receive handler match items to ports by reference through
-                    // Tag.
+                    // Tag. It is set only after the port is in Serials, so a skipped item is never
+                    // tied to a port that DoStart does not open.
                     item.Tag = serial;
-                    Serials.Add(item.SerialName, serial);
                 }
             }
             catch (Exception ex)
@@ -80,15 +100,30 @@
                 {
                     SerialPort serial = readenum.Value as SerialPort;
                     // The handler is attached before Open so data that arrives right after opening
-                    // still raises the event. An exception on one port ends the loop, so later
-                    // ports stay closed and their items keep their IsConnected value.
+                    // still raises the event. Each port is opened on its own: when Open fails, the
+                    // failure is logged, the handler just attached is detached again and the
+                    // remaining ports are still opened.
                     serial.DataReceived += Seria_DataReceived;
-                    serial.Open();
+                    bool opened;
+                    try
+                    {
+                        serial.Open();
+                        opened = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        serial.DataReceived -= Seria_DataReceived;
+                        LogHelper.WriteErrorLog(ex);
+                        // A port that was already open stays connected; any other failure leaves
+                        // the port closed.
+                        opened = serial.IsOpen;
+                    }
                     foreach (var item in Config.SerialItems)
                     {
                         if (item.Tag == serial)
                         {
-                            if (serial == (SerialPort)item.Tag) { item.IsConnected = true; }
+                            // The owning item reports the result of this port alone.
+                            item.IsConnected = opened;
                             break;
                         }
                     }
@@ -109,9 +144,17 @@
                 {
                     SerialPort serial = readenum.Value as SerialPort;
                     // Detaching here means the next DoStart attaches the handler only once. Ports
-                    // stay in Serials so DoStart can reopen them.
+                    // stay in Serials so DoStart can reopen them. A port that fails to close is
+                    // logged and the remaining ports are still closed.
                     serial.DataReceived -= Seria_DataReceived;
-                    serial.Close();
+                    try
+                    {
+                        serial.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteErrorLog(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -123,13 +166,24 @@
         {
             try
             {
-                // Disposed ports remain in Serials until DoInit clears and rebuilds the list.
+                // Disposed ports remain in Serials until DoInit clears and rebuilds the list. Each
+                // port is released on its own, so a failure on one is logged and the rest are
+                // still disposed. The lock of a disposed port is dropped as well.
                 IDictionaryEnumerator readenum = Serials.GetEnumerator();
 
                 while (readenum.MoveNext())
                 {
                     SerialPort serial = readenum.Value as SerialPort;
-                    serial.Dispose();
+                    try
+                    {
+                        serial.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteErrorLog(ex);
+                    }
+                    object removed;
+                    portLocks.TryRemove(serial, out removed);
                 }
             }
             catch (Exception ex)
@@ -150,22 +204,23 @@
         }
 
         /// <summary>
-        /// This runs on a SerialPort worker thread. lock(this) serializes handling for all ports,
-        /// so ReadPort's 100 ms waits also delay the other ports. Only the first active item whose
-        /// Tag is this port is handled. If its CallReceive is false, the bytes stay in the port
-        /// buffer.
+        /// This runs on a SerialPort worker thread. Each port has its own lock, so events of one
+        /// port are handled one after the other, while ReadPort's waits on one port do not delay
+        /// the other ports. Only the first active item whose Tag is this port is handled. If its
+        /// CallReceive is false, the bytes stay in the port buffer.
         /// </summary>
         private void Seria_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            lock (this)
-            {
-                SerialPort sp = (SerialPort)sender;
+            SerialPort sp = (SerialPort)sender;
+            // A port that has no lock yet, for example one put into Serials without DoInit, gets
+            // one on its first event.
+            object portLock = portLocks.GetOrAdd(sp, key => new object());
+            lock (portLock)
+            {
                 byte[] recBuffer = null;
 
                 foreach (var item in Config.SerialItems)
                 {
-                    // This resets before each item so ReadPort starts comparing from zero.
-                    uartRxFlag = 0;
                     //如果材料解析不活跃
                     if (!item.IsActive)
                         continue;
@@ -182,7 +237,6 @@
                             int bytes = ReadPort(sp);
                             if (bytes == 0)
                                 continue;
-                            uartRxFlag = 0;
                             recBuffer = new byte[bytes];
                             sp.Read(recBuffer, 0, recBuffer.Length);
 
@@ -209,22 +263,25 @@
             }
         }
         /// <summary>
-        /// Samples BytesToRead every 100 ms until two readings in a row match, then returns that
-        /// count. For example, readings of 5, then 12, then 12 return 12 after 200 ms. A port that
-        /// keeps receiving keeps it recursing.
+        /// Samples BytesToRead every SettleInterval ms until two readings in a row match, then
+        /// returns that count. For example, readings of 5, then 12, then 12 return 12 after
+        /// 200 ms. A port that keeps receiving is sampled at most MaxSettlePolls times and the
+        /// last reading is returned, so the bytes collected so far are still delivered.
         /// </summary>
         private int ReadPort(SerialPort port)
         {
-            int bytes = port.BytesToRead;
-            if (bytes != uartRxFlag)
-            {
-                uartRxFlag = bytes;
-                Thread.Sleep(100);
-                ReadPort(port);
-            }
-            return uartRxFlag;
-
-
+            // The comparison starts from zero on every call and is kept per call, so ports
+            // handled at the same time do not share it.
+            int lastCount = 0;
+            for (int poll = 0; poll < MaxSettlePolls; poll++)
+            {
+                int bytes = port.BytesToRead;
+                if (bytes == lastCount)
+                    return bytes;
+                lastCount = bytes;
+                Thread.Sleep(SettleInterval);
+            }
+            return lastCount;
         }
 
         public void Async_SerialReceive(SerialItem serialItem)
